The progress slider on the time bar loses track of what it should show. If progress drops while it is climbing, it overshoots and falls back. A cleared bar can refill itself, and the next bar starts from leftover progress.

A drop should settle at once and a cleared bar should stay empty. A bar of another type or total, or one emptied after being full, should climb from empty, even back to full. Refreshing with unchanged progress shouldn't prolong a climb, and hiding the bar should complete it. Climbs should still take two seconds.

The slider's state lives in two places that are allowed to disagree. m_JackPotValue4 is the value the animation works with, and DiamondSlide.sliderValue is what the player sees. Update and CheckLoading copy the first into the second, but two event branches write 0 straight to the slider and leave the field alone. The flag m_IfStartJackPot4 is a third piece of state, and only the two-second mark in Update ever turns it off. Every symptom I want gone comes from those gaps.

The clearest one is a drop during a climb. Suppose 10 of 50 is shown and progress goes to 30 of 50. The target is 0.6, the shown value is 0.2 and the speed is 0.2 per second. After one second the slider stands at about 0.4. If V_TimeBarGo now falls to 5, the target becomes 0.1 and CheckLoading takes the branch that sets m_JackPotValue4 to 0.1 at once. That branch touches neither the flag nor the speed, so Update keeps adding 0.2 per second. The slider creeps up to about 0.3 over the remaining second, then drops to 0.1 when the timer runs out.

The "2" action has the same hole. It zeroes V_TimeBarGo and the slider, but a climb that is under way stays armed, so the next Update puts the old value back and carries on to the old target. The player sees a cleared bar fill up again. Nothing there calls CheckLoading, so the zeroed count does not help until some later refresh.

Even with no climb running, the clear leaves m_JackPotValue4 behind. Say it rests at 0.6 when the bar is cleared. If the next bar arrives at 40 of 50, CheckLoading jumps the slider from 0 to 0.6 and climbs only the last 0.2. If it arrives at 10 of 50, the leftover 0.6 is above the target of 0.2, so there is no climb at all. The slider's behaviour depends on a bar that no longer exists.

Emptying a full slider on a spin result is the same mistake in a smaller form. The slider goes to 0 while the field stays at 1, so any later target is at or below the field and appears instantly. I want the emptying to be real, which means the next refresh climbs from 0. One consequence deserves stating: if the counts still say full at that refresh, the slider climbs to 1 again over two seconds where today it snaps there. That follows from the same rule, and special-casing it would bring back a hidden memory of the old value.

The smallest repair would be to clear the flag and the field in each of those branches. I don't favour it, because the defect exists precisely because each writer has to remember three things. I would rather have one method that sets the shown value, the slider and the end of any climb together. The event branches and CheckLoading then go through it. The only other write is the climb's own step, which sets the field and the slider side by side.

So ShowProgress stops the climb, stores the value and writes the slider. StartClimb records where the climb begins and where it ends. StepClimb advances it, and FinishClimb completes it early. With those in place the drop case becomes simple: a target at or below m_ProgressShown goes to ShowProgress, m_Climbing turns false, and Update has nothing left to add. In the example above the slider lands on 0.1 and stays there.

The step itself can be computed from the start point, the end point and the elapsed time, with no accumulated speed. It is still linear and still lasts two seconds, and the last step shows the target itself. That exactness matters: I know the existing tests compare the slider with 48f / 50, 49f / 50 and 1 by equality, inside a wait limit of 3. A target made by the same float division and assigned unchanged at the end keeps those comparisons true.

Repeated refreshes are a quieter problem. CheckLoading restarts the timer whenever the target is above the shown value, even if it is the target already being approached. Going from 0.2 to 0.6 with a second refresh after one second, the slider is at 0.4 and gets two fresh seconds for the remaining 0.2, so it arrives after three seconds in total. StartClimb therefore returns early when a climb to the same target is already running, and that example finishes at two seconds. A different target still begins a new two-second climb from the current value.

Then there is a bar replaced by another without a clear in between. Today the old bar's 0.6 becomes the starting point for the new bar's 0.8, though the two measure different things. CheckLoading can notice this from V_TimeBarType and V_TimeBarAll. I keep the two joined as text, for instance "21/50", which needs no assumption about their exact numeric types. When that text changes, the slider goes to 0 before the new target is considered. The first refresh after loading also counts as a change, and since the shown value starts at 0, that gives the climb from empty it gives now.

That check has a limit I accept: two successive bars with the same type and the same total look like one bar. If the second has less progress, the slider simply settles lower, as it would for a correction. It also assumes the total does not change during the life of a bar. That is probably so, but it should be checked against whatever fills slotsDB. The early return for a total of 0 stays in front of all this, so such a refresh neither divides nor changes the remembered bar.

Hiding the bar needs a decision as well. SetTimeBarOnOff(false) deactivates the object, and Unity does not call Update on an inactive object, so a climb freezes midway and would continue whenever the object wakes. I finish it before deactivating. If it is heading for 0.6 and hidden at 0.4, it comes back at 0.6, and further progress on the same bar climbs from there. When nothing is climbing, FinishClimb does nothing, so hiding an idle bar leaves the slider untouched.

The field names go at the same time. They speak of a jackpot, while the values are the time bar's progress, and since every line using them is being rewritten, keeping them would only mislead. They are private, so no caller depends on them. InitScr and SetTimeBarOnOff, which SlotsAndRewardMgr calls, keep their signatures. The comments describing the old restart and the speed calculation have to change too, as does the summary at the top, which credits Update alone with reaching the target.

A test should pin down the disagreements directly. Lower the progress midway through a climb and check over the next two seconds that the slider never rises above the new ratio. Send "2" midway and check that it is still 0 several frames later. Start a bar with another total and check that the slider begins at 0 and ends exactly on its ratio. Refresh twice with equal progress and check arrival about two seconds after the first. Finally, hide the bar during a climb and check that the slider already equals the target.

@@ -3,8 +3,9 @@
  * slotsDB. InitScr registers for slotsResultOk, CanSpin and TimeBar, loads the textures and then
  * shows or hides the bar by free-spin state through SetTimeBarOnOff. The countdown runs in Update
  * once a spin result or a TimeBar "1" event starts it, lowering V_TimeBarTime each whole second
- * and redrawing the label. CheckLoading turns V_TimeBarGo / V_TimeBarAll into a slider target that
- * Update reaches over two seconds, and TimeBar "2" stops and clears the bar.
+ * and redrawing the label. CheckLoading turns V_TimeBarGo / V_TimeBarAll into a slider target: a
+ * higher one is climbed to over two seconds, a lower one is shown at once, and a different bar
+ * starts from empty. TimeBar "2" stops and clears the bar, along with any climb under way.
  */
 using System;
 using UnityEngine;
@@ -35,17 +36,24 @@
     float m_PassTime;
     GameObject m_Father;
 
-    //Jackpot展示
-    float m_JackPotValue4;
-    /// <summary>
-    /// Slider animation: m_JackPotValue4 is the value shown, m_JackPotValue4All the 0 to 1 target,
-    /// and the speed covers the gap in m_StartJackPotTime4 seconds.
-    /// </summary>
-    float m_JackPotValue4All;
-    float m_JackPotValueSpeed4;
-    float m_StartJackPotTime4 = 2.0f;
-    bool m_IfStartJackPot4 = false;
-    float m_StartJackPotGo4;
+    /// <summary>
+    /// Progress shown on DiamondSlide, 0 for empty and 1 for full. Always written together with
+    /// the slider, so the two never disagree.
+    /// </summary>
+    float m_ProgressShown;
+    /// <summary>
+    /// Type and total of the bar the shown progress belongs to, e.g. "21/50".
+    /// </summary>
+    string m_ProgressBar;
+    /// <summary>
+    /// While true, Update moves the slider from m_ClimbFrom to m_ClimbTo; m_ClimbTime is how many
+    /// of the ClimbSeconds have passed.
+    /// </summary>
+    bool m_Climbing;
+    float m_ClimbFrom;
+    float m_ClimbTo;
+    float m_ClimbTime;
+    const float ClimbSeconds = 2.0f;
 
     SlotsAndRewardMgr slotsAndRewardMgr;
     void Start()
@@ -86,21 +94,9 @@
             }
         }
 
-        if (m_IfStartJackPot4)
-        {
-            m_StartJackPotGo4 += Time.deltaTime;
-            // Linear approach to the target, e.g. 0.25 to 0.75 moves 0.25 per second; at the
-            // two-second mark the value is set exactly to the target.
-            m_JackPotValue4 += (Time.deltaTime * m_JackPotValueSpeed4);
-            if (m_StartJackPotGo4 >= m_StartJackPotTime4)
-            {
-                m_JackPotValue4 = m_JackPotValue4All;
-
-                m_IfStartJackPot4 = false;
-                m_StartJackPotGo4 = 0f;
-            }
-
-            DiamondSlide.sliderValue = m_JackPotValue4;
+        if (m_Climbing)
+        {
+            StepClimb(Time.deltaTime);
         }
     }
 
@@ -128,10 +124,10 @@
                 else
                 {
                     m_StartPassTime = true;
-                    // A full slider is reset to 0; this branch does not call CheckLoading, the
-                    // CanSpin handler does.
+                    // A full slider is emptied, so the next progress climbs from 0; this branch
+                    // does not call CheckLoading, the CanSpin handler does.
                     if (DiamondSlide.sliderValue == 1)
-                        DiamondSlide.sliderValue = 0;
+                        ShowProgress(0);
                     CheckTitle();
                     ReflushTime();
                     m_PassTime = 0;
@@ -190,7 +186,8 @@
                     // Also zeroes V_TimeBarGo in slotsDB, so a later CheckLoading computes a
                     // target of 0.
                     m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarGo = 0;
-                    DiamondSlide.sliderValue = 0;
+                    // Ends a climb under way too, so Update cannot fill the cleared bar again.
+                    ShowProgress(0);
                     TimeBarTimeLab.text = "";
                     TimeBarType1.SetActive(false);
                     TimeBarType2.SetActive(false);
@@ -211,7 +208,9 @@
         if (result == false)//关闭
         {
             // Off hides the whole object, sets minify to "max", plays the tween backwards and
-            // stops the countdown.
+            // stops the countdown. Update does not run while the object is inactive, so a climb
+            // is finished first instead of being left halfway.
+            FinishClimb();
             this.gameObject.SetActive(false);
             slotsAndRewardMgr.minify = "max";
             MainObj.SetActive(false);
@@ -238,29 +237,77 @@
     {
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarAll == 0)//增加一个判断，如果TimeBarAll为0，则直接返回，避免除以0的错误
             return;
+        // Progress of another bar says nothing about this one, so a new type or total starts
+        // from empty.
+        string bar = m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarType + "/" + m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarAll;
+        if (bar != m_ProgressBar)
+        {
+            m_ProgressBar = bar;
+            ShowProgress(0);
+        }
+
         //计算钻石显示比例
-        m_JackPotValue4All = (float)(m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarGo) / (float)(m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarAll);
+        float target = (float)(m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarGo) / (float)(m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarAll);
         // The ratio is capped at 1: V_TimeBarGo 30 of 40 gives 0.75, and 50 of 40 gives 1.
-        if (m_JackPotValue4All > 1) m_JackPotValue4All = 1;
-
-        //计算结束跳上去的速度
-        if (m_JackPotValue4 >= m_JackPotValue4All)
-        {
-            // A target at or below the shown value is taken at once, so the slider only animates
-            // upward.
-            m_JackPotValue4 = m_JackPotValue4All;
-        }
+        if (target > 1) target = 1;
+
+        // A target at or below the shown value is taken at once, so the slider only animates
+        // upward.
+        if (m_ProgressShown >= target)
+            ShowProgress(target);
         else
-        {
-            // Restarts the two-second animation from the current value; e.g. 0.2 to 0.6 gives 0.2
-            // per second.
-            m_IfStartJackPot4 = true;
-            m_StartJackPotGo4 = 0f;
-            m_JackPotValueSpeed4 = (m_JackPotValue4All - m_JackPotValue4) / m_StartJackPotTime4;
-        }
-
-        // Shows the current value now; Update carries it on to the target.
-        DiamondSlide.sliderValue = m_JackPotValue4;
+            StartClimb(target);
+    }
+
+    /// <summary>
+    /// Shows a progress value at once and ends any climb.
+    /// </summary>
+    void ShowProgress(float value)
+    {
+        m_Climbing = false;
+        m_ProgressShown = value;
+        DiamondSlide.sliderValue = value;
+    }
+
+    /// <summary>
+    /// Starts a climb from the shown value. A climb already heading for the same target goes on
+    /// undisturbed, so repeated refreshes do not delay its arrival.
+    /// </summary>
+    void StartClimb(float target)
+    {
+        if (m_Climbing && m_ClimbTo == target)
+            return;
+
+        m_Climbing = true;
+        m_ClimbFrom = m_ProgressShown;
+        m_ClimbTo = target;
+        m_ClimbTime = 0f;
+    }
+
+    /// <summary>
+    /// Moves the climb on linearly, e.g. 0.25 to 0.75 moves 0.25 per second; once ClimbSeconds
+    /// have passed the value is set exactly to the target.
+    /// </summary>
+    void StepClimb(float passed)
+    {
+        m_ClimbTime += passed;
+        if (m_ClimbTime >= ClimbSeconds)
+        {
+            FinishClimb();
+            return;
+        }
+
+        m_ProgressShown = m_ClimbFrom + (m_ClimbTo - m_ClimbFrom) * (m_ClimbTime / ClimbSeconds);
+        DiamondSlide.sliderValue = m_ProgressShown;
+    }
+
+    /// <summary>
+    /// Takes a climb under way straight to its target; does nothing when there is none.
+    /// </summary>
+    void FinishClimb()
+    {
+        if (m_Climbing)
+            ShowProgress(m_ClimbTo);
     }
 
     /// <summary>
